The N setting on this formula does nothing today. It is offered with a default of 5 and a range of 2 to 100, yet the trend gauge always looks at five closes. The 65-bar average and the 13-bar EMA cannot be adjusted at all. Make N control how many recent closes must agree, and let users set the other two lengths as well. This matters because a setting that is silently ignored misleads anyone tuning the signal. Results at the default settings must stay the same; charts that already hold another N will change.

The constructor registers N as a parameter with a default of 5, a minimum of 2 and a maximum of 100, and there is a public field of the same name. The gauge never reads it. TD sums over a literal 5 and compares against a literal 4, so a user can move N anywhere in its range and get the same TD series. That is the real gap here: the setting is on offer, and the calculation ignores it.

The default of 5 matches the literal window in TD, so the connection looks intended. The threshold has to be tied to the window too. The present test asks for a sum above 4 out of 5, which means every close in the window is on the same side of the average. If I replaced only the window and kept the 4, N = 3 could never set the gauge, since a sum of three flags cannot exceed 4. With N = 10, five agreeing closes would be enough. The rule I want to keep is "all of them agree", so the threshold becomes the window less one.

The same calculation has two more fixed lengths, the 65 in the average and the 13 in the EMA. Anyone tuning the gauge window will want to tune what it is measured against, and the low and high distances are just as fixed. I am making those two into parameters in the same way, TrendBars and PowerBars, with 65 and 13 as defaults. They go after N in the constructor, because a caller that passes parameters by position probably gives N first, and that should still mean N.

An example shows the difference for N. Take five latest closes that run above, above, below, below, below relative to the average, with N set to 3. The present lines count three below and two above, neither count exceeds 4, and TD is 0. Under the new lines the window is three bars, the below count is 3, 3 exceeds 2, and TD is -1. Because Short requires TD below zero, that bar can now qualify where it could not before. With N left at 5, the counts are again 3 and 2 against a threshold of 4, so TD stays 0.

The other direction matters as well. With N at 10, suppose the latest five closes are below the average and the five before them are above. Today the five-bar sum is 5, which passes 4, and TD is -1. With the setting honoured, the below count over ten bars is 5 against a threshold of 9, the above count is also 5, and TD is 0. A chart with a stored N of 10 will therefore show fewer signals than it does now. That is the point of the change, but it is a visible difference for anyone who altered N and saw nothing happen.

All three parameters are registered as doubles, following the existing one, while the calls take whole numbers today. I convert each to an int once at the top of the calculation, which drops any fraction: 5.5 behaves as 5. Using the raw double would leave the window and its threshold open to disagreement, depending on how the library rounds. With one int feeding both, "all of them agree" holds for every setting in the range.

I also give the three fields initial values equal to their defaults. The base class probably fills them from the registered parameters, and then the initial values are simply overwritten. Until now it did not matter what N held, because TD never looked at it. Once it is read, a field left at zero would give a threshold of -1, which any sum of flags passes. Starting from 5, 65 and 13 closes that hole without depending on when the base assigns.

For the low and high distances, the literal 13 appears in every use of the EMA: four in each of the two turning-point tests and one each in Val1 and Val2 would be an easy count to get wrong, so I would rather not swap them one by one. I name the low distance and the high distance once, from a single EMA, and express the tests through them. If one copy kept the old length, the comparison would mix two different averages and mark false troughs. The logic of the tests is untouched: distances of -2, -3, -1 on successive bars still make bear1 true on the last, since -1 is above -3 and -3 is below -2.

I considered removing N instead, since that would also end the mismatch. It would take away a parameter that saved charts or callers may already supply, and it would leave the lengths fixed. Honouring it is the more useful answer and keeps the name and range as they are. For the new lengths I choose a range of 2 to 500, which leaves room for long averages. I rely on the declared ranges to keep values sensible, just as the existing parameter does; whether the host enforces them for callers in code still has to be checked.

Some comments become false once the numbers can move. The header speaks of the last five closes, a 65-bar average and a 13-bar EMA, the gauge comment explains itself purely in terms of five closes, and the Short comment mentions a five-bar gauge. Each should refer to the setting, with the defaults given where they help the reader.

A test should first pin the defaults: on a fixed price series, the output with nothing set must match the output from before. Then it should check N = 3 and N = 10 on the sequences above, expecting TD of -1 and 0, and a fractional N such as 5.5 matching 5. Finally, changing only the EMA length should move the distances and the turning points while TD stays put, and changing only the average length should do the reverse.

@@ -1,8 +1,11 @@
 /*
  * Marks the bar on which a short signal switches on. Run first builds a trend gauge from how the
- * last five closes sit against their 65-bar average. It then finds troughs and peaks in low and
- * high measured against a 13-bar EMA of the close, and combines both into 0/1 Long and Short
+ * last N closes sit against their TrendBars average. It then finds troughs and peaks in low and
+ * high measured against a PowerBars EMA of the close, and combines both into 0/1 Long and Short
  * series. It returns shaded Long and Short regions together with that switch-on event.
+ *
+ * All three lengths are formula parameters. By default N is 5, TrendBars is 65 and PowerBars is
+ * 13.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -15,11 +18,22 @@
 
     public class HK_PS_Bull_Power_Bear_Power_4_w_65CC_Short : FormulaBase
     {
-        public double N;
+        // Number of latest closes that must all sit on one side of the average to set the gauge.
+        public double N = 5;
+
+        // Length of the moving average of the close that the gauge compares against.
+        public double TrendBars = 65;
+
+        // Length of the EMA of the close that low and high are measured against.
+        public double PowerBars = 13;
 
         public HK_PS_Bull_Power_Bear_Power_4_w_65CC_Short()
         {
             AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+
+            // These come after N, so that N stays the first parameter.
+            AddParam("TrendBars", "65", "2", "500", "", FormulaParamType.Double);
+            AddParam("PowerBars", "13", "2", "500", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -27,26 +41,41 @@
 
             this.DataProvider = DP;
 
-            // All five recent closes must agree to set the gauge. With 5 closes below the 65-bar
-            // average the sum is 5 and TD is -1. With 4 below and 1 above, neither sum exceeds 4,
-            // so TD is 0.
-            FormulaData TD = IF(SUM((C < MA(C, 65)), 5) > 4, -1, IF(SUM((C > MA(C, 65)), 5) > 4, 1, 0));
+            // The parameters are doubles. Any fraction is dropped to get whole bar counts.
+            int gaugeBars = (int)N;
+            int trendBars = (int)TrendBars;
+            int powerBars = (int)PowerBars;
+
+            FormulaData trendAverage = MA(C, trendBars);
+            FormulaData closesBelow = SUM((C < trendAverage), gaugeBars);
+            FormulaData closesAbove = SUM((C > trendAverage), gaugeBars);
+
+            // All of the last gaugeBars closes must agree to set the gauge. At the default of 5,
+            // 5 closes below the average give a sum of 5 and TD is -1. With 4 below and 1 above,
+            // neither sum exceeds 4, so TD is 0.
+            int needMoreThan = gaugeBars - 1;
+            FormulaData TD = IF(closesBelow > needMoreThan, -1, IF(closesAbove > needMoreThan, 1, 0));
             TD.Name = "TD";
 
             TD.SetAttrs("colorstick");
 
+            // Low and high are both measured against the same EMA, whatever its length.
+            FormulaData powerAverage = EMA(C, powerBars);
+            FormulaData lowPower = L - powerAverage;
+            FormulaData highPower = H - powerAverage;
+
             // This is true when low minus EMA rose on this bar after falling on the bar before, so
             // the prior bar was a trough. bull1 mirrors this for a peak in high minus EMA.
-            FormulaData bear1 = ((((L - EMA(C, 13)) > REF((L - EMA(C, 13)), 1))) & ((REF((L - EMA(C, 13)), 1) < REF((L - EMA(C, 13)), 2))));
+            FormulaData bear1 = ((lowPower > REF(lowPower, 1)) & (REF(lowPower, 1) < REF(lowPower, 2)));
             bear1.Name = "bear1";
 
-            FormulaData bull1 = ((((H - EMA(C, 13)) < REF((H - EMA(C, 13)), 1))) & ((REF((H - EMA(C, 13)), 1) > REF((H - EMA(C, 13)), 2))));
+            FormulaData bull1 = ((highPower < REF(highPower, 1)) & (REF(highPower, 1) > REF(highPower, 2)));
             bull1.Name = "bull1";
 
-            FormulaData Val1 = REF((L - EMA(C, 13)), 1);
+            FormulaData Val1 = REF(lowPower, 1);
             Val1.Name = "Val1";
 
-            FormulaData Val2 = REF((H - EMA(C, 13)), 1);
+            FormulaData Val2 = REF(highPower, 1);
             Val2.Name = "Val2";
 
             // A needs the latest trough to be higher than the one before it, and the latest trough
@@ -63,7 +92,7 @@
 
             Long.SetAttrs("ColorGreen");
 
-            // Short holds while B is more recent than A and the five-bar gauge is negative.
+            // Short holds while B is more recent than A and the N-bar gauge is negative.
             FormulaData Short = ((((BARSSINCE(A) > BARSSINCE(B))) & ((TD < (0)))));
             Short.Name = "Short";
 
